Effects started by this manager can only end when their own timer fires. There is no way to stop them early, for example when a battle screen closes, short of destroying objects. The timers also act on whatever parent they captured, even after it has gone back to the pool and been handed out again. A late hide in PlayFollowFlyParticle can blank a newer flight. Releasing early through ReleaseParticles leads to a second release when the timer fires. Playing effects need to be stoppable, one at a time or all at once. A stopped or reused effect must never be touched by an old timer or tween.

Today every play method takes a parent from a pool, and some of them start DOTween tweens on it or its child. It then schedules one or more GameUtils timers, each of which closes over the parent, and one of which calls Release on the matching pool. Nothing records which parents are out of the pool. Nothing records which timer belongs to which use of a parent. Once a timer is scheduled it runs to the end whatever has happened to the object in between.

The clearest case is in PlayFollowFlyParticle. The doc comment already admits it: the hide timer uses config.delayTimeToHide and the release timer uses 1 second, and they are independent. With a hide delay of 1.5, the parent goes back to the pool one second after arrival. Suppose another fx_collect flight takes that same parent from the pool at 1.2 seconds; the play method then shows it again. At 1.5 seconds the old hide timer calls particleParent.gameObject.SetActive(false) and the new flight simply vanishes. The code calls the late hide a quirk, but on a reused parent it is a real bug.

The second case is ReleaseParticles. It releases whatever it is given straight into the pools. If a caller passes an object returned by PlayParticleAt with a delay of 2f, the object goes back at once. Two seconds later the timer releases it again. The pool then probably holds the same parent twice, so two later plays could share one object. The same hazard exists for any early release, because the timers cannot tell the difference.

The third gap is that there is no stop at all. PlayParticleAt with a non-positive delayHideTime logs an error and tells the caller to destroy the object, because nothing else can return it. There is also no way to clear every running effect when a screen goes away. Until their timers fire, the flights keep tweening toward positions that may no longer mean anything.

One approach would be to keep the Tween handles and timer handles per play and cancel them. GameUtils.WaitForSecondsDo returns nothing that these lines use, though, and I would rather not depend on a cancellation API I have not confirmed. The approach I take needs nothing outside this file. Each parent handed out is recorded in a private dictionary together with its pool and a play token taken from an increasing counter. Every timer captures the token that was current when it was scheduled. Before touching the parent it asks whether that parent is still tracked with that same token. A stopped effect fails that check because it is no longer tracked. A parent that was released and taken again fails it because it carries a newer token. Either way the stale timer becomes a no-op.

Releasing a tracked parent goes through one private path. That path removes the entry before calling Release on the recorded pool, so re-entering through a callback cannot release twice. It also kills the DOTween tweens on the parent transform, on child 0, and on an Image on child 0 if there is one. I use the DOKill extension from DG.Tweening, which the file already imports. The shortcut tweens in this file target exactly those objects. DOMove and DORotate target the parent's RectTransform, which is the same object as its transform. DOLocalMove and DOScale target the child transform, and DOFade targets the Image. Killing them on release means a reused parent no longer keeps spinning or moving from a previous play.

The public surface gains two methods. StopEffect takes a parent that a play method returned or created. It releases the parent if it is tracked and reports whether it did. StopAllEffects releases every tracked parent that still exists and then clears the table. Destroyed parents are skipped, since OnReleaseParticel would fail on a destroyed transform, and the final Clear drops them. This matters for the non-positive delay path of PlayParticleAt. Such objects are now tracked, so callers can hand them to StopEffect instead of destroying them. If they destroy them anyway, the entry lingers until StopAllEffects clears it. The logged message stays word for word, but the doc comment now names the new option.

ReleaseParticles keeps its signature and its early return. For each entry it first tries StopEffect. Only when the object is not tracked does it fall back to particlePools[item.Key].Release as before. Untracked objects behave exactly as today. Tracked ones go back once, and their pending timer then finds no match.

PlayFollowFlyParticle needs the most care. Its tweens start one frame later inside WaitForFramesDo. If the effect is stopped within that frame, the delayed block must not start tweens on a pooled object, so it checks the token and returns first. The hide timer only hides while the token matches. The release timer returns early on a mismatch and otherwise releases through the tracked path before resetting rect.position, which keeps the old order. If a flight is stopped before arrival, killing the tweens means OnComplete never runs, so callBack is not called. That is deliberate and the doc comment says so, because a stopped flight has not arrived. The note about the random Z rotation carrying over between uses stays true, since nothing resets the angle.

PlayCollectingAnim records its parent just before the final show and move, and its 0.3 second timer releases through the tracked path. PlayAddScoreAnim does the same with its 2 second timer. The score parent has been moved to the Message layer, and OnReleaseParticel still moves it back under the canvas as before.

The manager can also be destroyed while timers are pending. In that case OnDestroy kills the tweens of tracked parents that still exist and clears the table, without releasing. Releasing there would touch canvas.transform, which may already be going away in the same teardown. Afterwards any timer still queued finds nothing tracked and does nothing, instead of calling into pools owned by a dead component. I leave the static instance alone so callers keep their current behaviour.

Two examples for checking. A PlayParticleAt call with 1f still shows the effect and releases it after one second: the token was issued at play time and still matches, so the normal path is unchanged. The fx_collect case with a 1.5 second hide delay now releases at 1 second. When a new flight takes that parent at 1.2 seconds it gets a fresh token. At 1.5 seconds the old hide timer's token does not match and the new flight stays visible.

A test should cover several things. StopAllEffects leaves every played parent inactive under the canvas. A timer firing after StopEffect neither hides nor releases anything, and a released-then-reacquired parent survives the previous play's timers. ReleaseParticles on a tracked object followed by its timer leaves the object in the pool only once, and callBack is not invoked for a flight stopped mid-air. The header comment changes too, so that it describes tracking and early stopping alongside the timers.

@@ -5,7 +5,10 @@
  * one per AnimType. Each pooled object is a parent whose first child holds the visual;
  * AddParticleChild or AddImgChild creates that child once and reuses it afterwards. The play
  * methods take a parent from a pool, position it, run DOTween tweens or GameUtils timers, and
- * release it back to the same pool when a timer fires.
+ * release it back to the same pool when a timer fires. Every parent handed out is tracked with a
+ * play token until it goes back; StopEffect and StopAllEffects return playing effects early and
+ * kill their tweens, and a timer whose token no longer matches does nothing, so a late timer
+ * cannot hide or release a parent that a later play has taken from the pool again.
  */
 using DG.Tweening;
 using System;
@@ -28,6 +31,19 @@
     public Dictionary<AnimType, ObjectPool<GameObject>> animPools;
 
     /// <summary>
+    /// A parent that is out of its pool: the pool it must go back to and the token of the play
+    /// that took it. Timers compare their captured token with this one before acting.
+    /// </summary>
+    class ActiveEffect
+    {
+        public ObjectPool<GameObject> pool;
+        public int token;
+    }
+
+    Dictionary<GameObject, ActiveEffect> activeEffects = new Dictionary<GameObject, ActiveEffect>();
+    int nextEffectToken;
+
+    /// <summary>
     /// Set in Start, so scripts that read it before this component's Start has run do not get this
     /// instance.
     /// </summary>
@@ -98,10 +114,11 @@
     }
 
     /// <summary>
-    /// With a positive delayHideTime the parent returns to the pool after that many seconds. With
-    /// zero or a negative value nothing is scheduled, an error is logged, and the returned object
-    /// stays out of the pool unless the caller destroys it. The indexed prefab for type must exist,
-    /// because AddParticleChild reads it.
+    /// With a positive delayHideTime the parent returns to the pool after that many seconds, unless
+    /// StopEffect or StopAllEffects has returned it earlier. With zero or a negative value nothing
+    /// is scheduled and an error is logged; the returned object stays out of the pool until the
+    /// caller passes it to StopEffect, StopAllEffects runs, or the caller destroys it. The indexed
+    /// prefab for type must exist, because AddParticleChild reads it.
     /// </summary>
     public GameObject PlayParticleAt(Vector3 wordPosition, ParticleType type, float delayHideTime)
     {
@@ -114,11 +131,12 @@
 
         particle.SetActive(true);
 
+        int token = TrackEffect(particle, particlePools[type]);
         if (delayHideTime > 0)
         {
             GameUtils.WaitForSecondsDo(delayHideTime, () =>
             {
-                particlePools[type].Release(particle);
+                ReleaseEffect(particle, token);
             });
         }
         else
@@ -129,6 +147,11 @@
         return particle;
     }
 
+    /// <summary>
+    /// Returns each object to its pool. Objects still tracked as playing are stopped through
+    /// StopEffect, so their pending timers do not release them a second time; untracked objects go
+    /// straight to the pool of their key as before.
+    /// </summary>
     public void ReleaseParticles(Dictionary<ParticleType, GameObject> particles)
     {
         if(particles==null || particles.Count <= 0)
@@ -137,8 +160,109 @@
         }
         foreach (var item in particles)
         {
-            particlePools[item.Key].Release(item.Value);
-        }
+            if (!StopEffect(item.Value))
+            {
+                particlePools[item.Key].Release(item.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records parent as playing from pool and returns the token its timers must present.
+    /// </summary>
+    int TrackEffect(GameObject parent, ObjectPool<GameObject> pool)
+    {
+        nextEffectToken++;
+        activeEffects[parent] = new ActiveEffect { pool = pool, token = nextEffectToken };
+        return nextEffectToken;
+    }
+
+    /// <summary>
+    /// True while parent exists and is still out of its pool for the play that issued token.
+    /// </summary>
+    bool IsCurrent(GameObject parent, int token)
+    {
+        ActiveEffect effect;
+        return parent != null && activeEffects.TryGetValue(parent, out effect) && effect.token == token;
+    }
+
+    /// <summary>
+    /// Kills the tweens of the play identified by token and returns parent to its pool. Does
+    /// nothing when the parent was already stopped, released or taken by a later play.
+    /// </summary>
+    void ReleaseEffect(GameObject parent, int token)
+    {
+        if (!IsCurrent(parent, token))
+        {
+            return;
+        }
+
+        ObjectPool<GameObject> pool = activeEffects[parent].pool;
+        activeEffects.Remove(parent);
+        KillEffectTweens(parent);
+        pool.Release(parent);
+    }
+
+    void KillEffectTweens(GameObject parent)
+    {
+        parent.transform.DOKill();
+        if (parent.transform.childCount > 0)
+        {
+            Transform child = parent.transform.GetChild(0);
+            child.DOKill();
+            Image img = child.GetComponent<Image>();
+            if (img != null)
+            {
+                img.DOKill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a playing effect at once: its tweens are killed without completing, so arrival
+    /// callbacks are not called, and the parent goes back to its pool. Returns false when parent
+    /// is not a playing effect of this manager.
+    /// </summary>
+    public bool StopEffect(GameObject parent)
+    {
+        ActiveEffect effect;
+        if (parent == null || !activeEffects.TryGetValue(parent, out effect))
+        {
+            return false;
+        }
+
+        ReleaseEffect(parent, effect.token);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every playing effect as StopEffect does. Parents destroyed by callers are skipped and
+    /// forgotten.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        List<GameObject> playing = activeEffects.Keys.ToList();
+        for (int i = 0; i < playing.Count; i++)
+        {
+            if (playing[i] != null)
+            {
+                StopEffect(playing[i]);
+            }
+        }
+        activeEffects.Clear();
+    }
+
+    void OnDestroy()
+    {
+        // Pending timers outlive this component; forgetting every play turns them into no-ops.
+        foreach (var item in activeEffects)
+        {
+            if (item.Key != null)
+            {
+                KillEffectTweens(item.Key);
+            }
+        }
+        activeEffects.Clear();
     }
 
     /// <summary>
@@ -191,8 +315,10 @@
     /// <summary>
     /// The parent RectTransform travels and spins from startWordPos to wordPos while the child
     /// eases from the start point toward the parent's centre. On arrival callBack receives target,
-    /// the parent is hidden after config.delayTimeToHide seconds and released after 1 second; the
-    /// two timers run independently, so a hide delay above 1 second fires after the release.
+    /// the parent is hidden after config.delayTimeToHide seconds and released after 1 second. A
+    /// hide delay above 1 second finds the parent already released and does nothing, so it cannot
+    /// hide the parent after a later play has taken it from the pool again. If the effect is
+    /// stopped before arrival, its tweens are killed and callBack is not called.
     /// </summary>
     public void PlayFollowFlyParticle(Transform startWordPos, ParticleType type, Vector3 wordPos, Action<UnityEngine.Object> callBack, UnityEngine.Object target, CurveFlyConfig config = null)
     {
@@ -221,8 +347,14 @@
         particle.transform.SetParent(rect, false);
         particle.transform.position = startWordPos.position;
         particle.name = type.ToString();
+        int token = TrackEffect(particleParent, particlePools[type]);
         GameUtils.WaitForFramesDo(1, () =>
         {
+            if (!IsCurrent(particleParent, token))
+            {
+                return;     //已被停止，不再启动动画
+            }
+
             particle.transform.DOLocalMove(Vector3.zero, config.radiusTime).SetEase(config.radiusCurve); //径向运动
             // WorldAxisAdd adds the random angle to the current Z rotation, which neither pool
             // callback resets, so a reused parent spins on from its last angle.
@@ -238,12 +370,19 @@
 
                 GameUtils.WaitForSecondsDo(config.delayTimeToHide, () =>
                 {
-                    particleParent.gameObject.SetActive(false);
+                    if (IsCurrent(particleParent, token))
+                    {
+                        particleParent.gameObject.SetActive(false);
+                    }
                 });
 
                 GameUtils.WaitForSecondsDo(1, () =>         //动画结束1秒后回收。（方便对象池控制保持几个对象不被重复销毁和生成）
                 {
-                    particlePools[type].Release(particleParent);
+                    if (!IsCurrent(particleParent, token))
+                    {
+                        return;
+                    }
+                    ReleaseEffect(particleParent, token);
                     rect.position = startWordPos.position;
                 });
             });
@@ -273,7 +412,8 @@
     /// <summary>
     /// Uses the same offset, radial and spin scheme as PlayFollowFlyParticle, plus fade and scale
     /// tweens, and starts at once instead of a frame later. spriteID wins over sprite; when both
-    /// are null the reused image keeps its last sprite.
+    /// are null the reused image keeps its last sprite. If the animation is stopped before it
+    /// arrives, its tweens are killed and callBack is not called.
     /// </summary>
     public void PlayCollectingAnim(Transform targetStart , Transform targetEnd , AnimType type , string spriteID, Action callBack , Sprite sprite = null,CurveFlyConfig config=null)
     {
@@ -322,6 +462,7 @@
         img.rectTransform.localScale = Vector3.one * config.scaleRange.x;
         img.rectTransform.DOScale(config.scaleRange.y, config.scaleTime).SetEase(config.scaleCurve);   //缩放
 
+        int token = TrackEffect(animParent, animPools[type]);
         animParent.SetActive(true);
         rect.DOMove(targetEnd.position, config.positionTime).SetEase(config.moveCurve).OnComplete(() =>
         {
@@ -334,14 +475,15 @@
 
             GameUtils.WaitForSecondsDo(0.3f, () =>         //动画结束0.3秒后回收。（方便对象池控制保持几个对象不被重复销毁和生成）
             {
-                animPools[type].Release(animParent);
+                ReleaseEffect(animParent, token);
             });
         });
     }
 
     /// <summary>
     /// Shows num in the type prefab's label at pos, plays its Ani_score clip, hands the parent to
-    /// the Message layer and releases it after 2 seconds. The child needs a TextMeshProUGUI and an
+    /// the Message layer and releases it after 2 seconds unless it has been stopped earlier through
+    /// StopEffect or StopAllEffects. The child needs a TextMeshProUGUI and an
     /// Animation under it, or the lookups return null.
     /// </summary>
     public void PlayAddScoreAnim(Vector3 pos , int num ,ParticleType type)
@@ -361,9 +503,10 @@
 
         SYVORIX.UIFrame.AY_ViewManager.main.LayerMgr.PopupToLayer(scoreParent.transform, SYVORIX.UIFrame.Layers.Message, 0, false, true);
 
+        int token = TrackEffect(scoreParent, particlePools[type]);
         GameUtils.WaitForSecondsDo(2f, () =>
         {
-            particlePools[type].Release(scoreParent);
+            ReleaseEffect(scoreParent, token);
         });
     }
 
